SetBrowserUrl is harder to read than it needs to be. On iOS, both branches of the initial check set the same Url. On WinUI, a catch block only rethrows. On Android, the inline redirect markup is the bulk of the method and hides the platform switch. The method should be simplified so each platform branch reads at a glance, with no change in what any platform loads or how errors behave.

SetBrowserUrl picks a rendering path per platform. On iOS, when initial is true, it clears CustomBrowser.Path and then sets CustomBrowser.Url to page. Otherwise it only sets the Url. Both arms end with the same assignment, so the only real difference is whether Path is cleared first. The WinUI branch wraps the source assignment in a try block. That block swallows UriFormatException, and it also has a catch (Exception) whose body is just throw. That second catch does nothing an uncaught exception would not already do. The Android branch builds an HtmlWebViewSource from a long verbatim string and fills three {0} placeholders. The markup fills most of the method and pushes the platform logic apart.

I'll make the iOS branch conditionally clear Path and then set Url once. I'll drop the rethrowing catch, and the comment saying other exceptions propagate stays true. I'll move the redirect page into a small private static helper that takes the address and returns the finished HtmlWebViewSource, with Html and BaseUrl set together in an object initializer. The explanatory comments about the meta refresh, location.replace, the fallback link and BaseUrl go into the helper with the markup they describe.

I thought about going further and folding the repeated Browser.IsVisible = true of the WinUI and Android branches into a shared line before the platform check. That would mix the two controls, though, because iOS shows CustomBrowser instead. The gain is small, so each branch keeps its own visibility line. I also considered a string builder or interpolation for the markup. The existing string.Format keeps the verbatim template readable and fills all three placeholders from one argument, so the template stays character for character.

Nothing a caller sees changes. SetBrowserUrl keeps its signature and its default of initial = false. InitBrowser still passes true, and ButtonAddressBar_Clicked still passes only Url.Text. On iOS the order still holds: Path is cleared before Url is assigned, and only when initial is true. On WinUI a UriFormatException is still ignored, and any other exception still leaves the method unchanged. The helper is static and uses only its argument, so it cannot touch page state. A test could pin that the Html it produces contains the given address three times, and that BaseUrl equals that address.

Take the startup call on iOS with initial = true. Today Path becomes "" and Url becomes the authorization address. Afterwards the same two assignments happen in the same order. Take a typed address on Android, with initial left false. Today an HtmlWebViewSource is built whose Html is the template with that text in the meta refresh, the location.replace call and the anchor, and whose BaseUrl is that text. The helper returns a source with exactly the same Html string and BaseUrl, and that source is assigned to Browser.Source.

@@ -33,15 +33,11 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 CustomBrowser.IsVisible = true;
-                if (initial == true)
+                if (initial)
                 {
                     CustomBrowser.Path = "";
-                    CustomBrowser.Url = page;
                 }
-                else
-                {
-                    CustomBrowser.Url = page;
-                }
+                CustomBrowser.Url = page;
             }
             else if (Device.RuntimePlatform == Device.WinUI)
             {
@@ -55,20 +51,24 @@
                 catch (UriFormatException)
                 {
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
             }
             else //Android
             {
                 Browser.IsVisible = true;
                 
-                HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-                // The address fills all three placeholders: a zero-delay meta refresh, a script
-                // location.replace and a fallback link, so the redirect still happens without
-                // script.
-                string redirectScript = @"<html>
+                Browser.Source = CreateRedirectSource(page);
+            }
+        }
+
+        /// <summary>
+        /// Builds a small HTML page that redirects at once to the given address.
+        /// </summary>
+        private static HtmlWebViewSource CreateRedirectSource(string page)
+        {
+            // The address fills all three placeholders: a zero-delay meta refresh, a script
+            // location.replace and a fallback link, so the redirect still happens without
+            // script.
+            string redirectScript = @"<html>
                                                 <head>
                                                     <META HTTP-EQUIV=""Refresh"" CONTENT=""0; URL={0}"">
                                                     <script language=""JavaScript"">
@@ -80,13 +80,13 @@
                                                 </body>
                                                 </html>";
 
-                htmlSource.Html = string.Format(redirectScript, page);
-                // BaseUrl is set to the same address so that relative references in the loaded
-                // page resolve against it.
-                htmlSource.BaseUrl = page;
-                Browser.Source = htmlSource;
-
-            }
+            // BaseUrl is set to the same address so that relative references in the loaded
+            // page resolve against it.
+            return new HtmlWebViewSource
+            {
+                Html = string.Format(redirectScript, page),
+                BaseUrl = page
+            };
         }
 
         private void Browser_Navigating(object sender, WebNavigatingEventArgs e)
